The schema kind rules are a fixed list inside the registry, so anyone who needs to classify an extra kind of schema has to edit that list by hand. Callers that set up the provider should be able to pass their own kind rules. These rules should be tried after the built-in ones and before the catch-all fallback. Existing callers must keep exactly today's behaviour.

Today the `ISchemaKindResolver` factory builds a `SchemaKindResolver` from a literal list of eight rules, from `ReferenceSchemaKindRule` to `FallbackSchemaKindRule`. The comment above it says a new rule has to be added to this list. That works for rules that ship with the project, but a caller of `RegisterServices` has no way to contribute a rule. The provider already takes caller input for `OperationFilters`, so extending the same entry point for kind rules fits the file's job.

I want to add a third overload that takes an optional sequence of `ISchemaKindRule`. The existing two-argument overload will delegate to it with null, and the one-argument overload keeps delegating to the two-argument one. The loader's call with `options` and the test's one-argument call therefore still compile and resolve the same way. I considered letting callers override the whole `ISchemaKindResolver` registration afterwards. That would force them to rebuild the eight built-in rules themselves and keep them in order, and the ordering is exactly what should stay in one place. Another option is to put caller rules first, but that would let a custom rule take schemas that a built-in rule classifies today. Placing them after `MapSchemaKindRule` and before `FallbackSchemaKindRule` leaves every existing classification untouched. It also gives custom rules a chance before the fallback, which probably matches anything that is left, assuming the resolver takes the first rule that matches.

I copy the caller's sequence into a list once, at registration time. That way, later changes to a caller's collection do not alter what the resolver sees, and a lazily evaluated sequence is not re-run on every factory call. A null entry in the sequence would otherwise only fail deep inside kind resolution, so I reject it up front with an `ArgumentException` naming the parameter. The factory still creates fresh built-in rule instances each time it runs, as it does now. The caller's rule instances are shared across those calls, which is reasonable for objects the caller constructed. The comment above the registration becomes false, so I rewrite it to describe the new order and where outside rules come from.

Take an example with no extra rules, either through the old overloads or by passing null or an empty sequence. The resolver gets Reference, Array, Enum, Object, Primitive, Composition, Map, Fallback: eight rules in the same order as today. Now pass a single custom rule X. Today that is not possible at all. With the new lines the list becomes Reference through Map, then X, then Fallback: nine rules.

A test should pin this down. It should check that a schema claimed only by a custom rule resolves to that rule's kind instead of the fallback. It should also check that a schema a built-in rule handles still resolves as before, even when a custom rule would also match it. A third case should check that a null element in the sequence throws at registration.

@@ -24,6 +24,24 @@
 
     public static void RegisterServices(ServiceProvider services, OperationFilters filters)
     {
+        RegisterServices(services, filters, null);
+    }
+
+    public static void RegisterServices(
+        ServiceProvider services,
+        OperationFilters filters,
+        IEnumerable<ISchemaKindRule>? additionalKindRules)
+    {
+        // The caller's kind rules are copied once here, so later changes to the sequence passed
+        // in do not affect the resolver.
+        var extraKindRules = additionalKindRules == null
+            ? new List<ISchemaKindRule>()
+            : new List<ISchemaKindRule>(additionalKindRules);
+        if (extraKindRules.Contains(null!))
+        {
+            throw new ArgumentException("Schema kind rules must not be null.", nameof(additionalKindRules));
+        }
+
         // Register options
         services.Add<OperationFilters>(_ => filters ?? new OperationFilters());
 
@@ -35,11 +53,12 @@
         services.Add<IPrimitiveTypeRegistrar, PrimitiveTypeRegistrar>();
         services.Add<IDocumentProcessingPipeline, DocumentProcessingPipeline>();
         services.Add<TypeRegistry, SchemaTypeRegistry>();
-        // The kind rules are created here in a fixed order, from ReferenceSchemaKindRule to
-        // FallbackSchemaKindRule, and passed to SchemaKindResolver as one list. A new rule has to
-        // be added to this list.
+        // The built-in kind rules are created here in a fixed order, from ReferenceSchemaKindRule
+        // to MapSchemaKindRule. The caller's additional rules follow in the order given, and
+        // FallbackSchemaKindRule comes last. All of them are passed to SchemaKindResolver as one list.
         services.Add<ISchemaKindResolver>(_ =>
-            new SchemaKindResolver(new List<ISchemaKindRule>
+        {
+            var rules = new List<ISchemaKindRule>
             {
                 new ReferenceSchemaKindRule(),
                 new ArraySchemaKindRule(),
@@ -47,9 +66,12 @@
                 new ObjectSchemaKindRule(),
                 new PrimitiveSchemaKindRule(),
                 new CompositionSchemaKindRule(),
-                new MapSchemaKindRule(),
-                new FallbackSchemaKindRule()
-            }));
+                new MapSchemaKindRule()
+            };
+            rules.AddRange(extraKindRules);
+            rules.Add(new FallbackSchemaKindRule());
+            return new SchemaKindResolver(rules);
+        });
 
         // Register operation services
         services.Add<IPathNormalizer, PathNormalizer>();
